When the alarm manager refuses a change to one of the two global history settings, or there is no manager to take it, the bound view just snaps back to the old value. The user gets no hint that the edit was turned down, or which value was refused. Let a bound view show a short explanation beside the setting through the standard data-binding error support, and for both settings together. It should stand until a later edit of that setting is accepted. Values and existing change notifications stay as they are; one extra notification is fine when the overall explanation changes.

Both setters have the same shape today. They hand the value to SetGlobalAlarmSettingProperty, copy it into the field only when that returns true, and raise PropertyChanged in every case. The unconditional notification is deliberate: it makes a bound control reread the property and fall back to the value that is really in force. What is lost is the outcome itself. The boolean from the manager is consumed by the if and forgotten, so a refusal and an accepted edit look the same to anyone listening.

Take a model whose HistorySize is still at its default of 50, with a manager that refuses 500. Under the present lines the getter keeps returning 50 and one PropertyChanged for HistorySize fires. The user sees 500 turn back into 50 and has to guess whether the typing went wrong, the control misbehaved or the manager said no. A null m_AlarmSvc gives exactly the same picture, although the cause is quite different.

The class already speaks the component model's binding language, and the same namespace has IDataErrorInfo for exactly this purpose: a text per property name plus one for the whole object. Implementing it means a view can use its framework's ordinary error display instead of something invented for this one class. The alternative that the code suggests first is a boolean per setting saying that the last edit was refused, but then every view would have to write its own wording and could not tell a refusal from a missing manager. Throwing from the setter would also carry a reason, yet it would break code that assigns these properties today and expects a quiet fallback.

INotifyDataErrorInfo is the newer option, but it needs a later framework version than I can take for granted here, and some bindings listen to it without being asked. IDataErrorInfo is older and, in most binding setups, the view opts in. A few controls do pick it up by themselves, so the screens that bind to this object are worth a quick check. I expect an existing view to look the same until its binding asks for errors.

I keep one refusal text per setting, empty when there is nothing to report. The two must be separate, because an accepted change to HistoryPowerCycle says nothing about a refused HistorySize. In each setter the accepting branch clears its own text and a new else branch fills it. The manager calls stay in the setters with their typed arguments, since a shared helper taking object could select a different overload if the interface has several.

The wording carries the setting name and the attempted value. By the time the message is read, the control has gone back to the old value, so "HistorySize was not set to 500: the alarm manager refused the change." tells the user something that the screen no longer does. The name also matters in the combined text, where two refusals can stand side by side. With a null manager the ending becomes "no alarm manager is available." instead. The name used is the property name, which is plain enough for now, though a translated interface may later want its own label.

Order matters. A binding that rereads the property on PropertyChanged probably asks for the error text at the same moment, so the text has to be settled before the notification for the setting goes out. The overall text is a bindable property too, so it needs its own notification. I raise that only when the text differs from what it was when the setter started. An accepted edit with no standing refusal therefore raises exactly the single event it raises now.

With the new lines, the refused 500 leaves HistorySize at 50, the entry for HistorySize holds the sentence above, and the events are HistorySize followed by Error. If 100 is then accepted, the getter returns 100, the entry is empty again, and the same two events fire in the same order. Refusing 500 twice in a row raises Error only the first time, because the text has not changed, while HistorySize is still raised both times.

A few edges follow from this. If the manager throws, the exception leaves the setter as it does today and the earlier refusal text stays untouched. Asking for the error of an unknown or null property name gives an empty string, which is what binding code expects for no error. A new object starts with no errors, so the alarms view model, which builds this one from a global alarm setting and its manager, needs no change. A refusal also stays after the control has reverted, and retyping the old value clears it only if the manager accepts that value.

Tests should use a fake manager with a switchable answer. They should pin the value, the per-setting text and the event order for a refusal followed by an acceptance, for each setting. Further cases should cover a null manager, a refusal of one setting surviving an accepted edit of the other, and both refused at once, where the overall text holds both sentences separated by a space. An accepted edit on a fresh object should raise one event only.

@@ -2,7 +2,9 @@
  * Exposes the alarm manager's two global history settings as a bindable view model. Each setter
  * forwards its value to SetGlobalAlarmSettingProperty and updates the local field only when that
  * returns true. Unlike the per-alarm view model, it raises PropertyChanged either way, so a bound
- * view rereads the property and shows the unchanged value after a refused edit.
+ * view rereads the property and shows the unchanged value after a refused edit. The reason for the
+ * refusal is kept per setting and offered through IDataErrorInfo until an edit of that setting is
+ * accepted.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -12,7 +14,7 @@
 
 namespace JALROTIX.PVcAlarmPackage.VM
 {
-    public class VMGlobalAlarmSetting : INotifyPropertyChanged
+    public class VMGlobalAlarmSetting : INotifyPropertyChanged, IDataErrorInfo
     {
         // reference to the alarm service
         //
@@ -25,6 +27,11 @@
         /// </summary>
         private uint m_HistorySize = 50;
 
+        // why the last edit of each setting was refused, empty if it was accepted
+        //
+        private string m_HistoryPowerCycleRefusal = string.Empty;
+        private string m_HistorySizeRefusal = string.Empty;
+
         #region properties
         public bool HistoryPowerCycle
         {
@@ -34,11 +41,18 @@
             }
             set
             {
+                string errorBefore = Error;
                 if (m_AlarmSvc != null && m_AlarmSvc.SetGlobalAlarmSettingProperty("HistoryPowerCycle", value) == true)
                 {
                     m_HistoryPowerCycle = value;
+                    m_HistoryPowerCycleRefusal = string.Empty;
+                }
+                else
+                {
+                    m_HistoryPowerCycleRefusal = DescribeRefusal("HistoryPowerCycle", value);
                 }
                 NotifyPropertyChanged("HistoryPowerCycle");
+                NotifyIfErrorChanged(errorBefore);
             }
         }
 
@@ -50,11 +64,18 @@
             }
             set
             {
+                string errorBefore = Error;
                 if (m_AlarmSvc != null && m_AlarmSvc.SetGlobalAlarmSettingProperty("HistorySize", value) == true)
                 {
                     m_HistorySize = value;
+                    m_HistorySizeRefusal = string.Empty;
+                }
+                else
+                {
+                    m_HistorySizeRefusal = DescribeRefusal("HistorySize", value);
                 }
                 NotifyPropertyChanged("HistorySize");
+                NotifyIfErrorChanged(errorBefore);
             }
         }
 
@@ -91,5 +112,43 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
         #endregion // INotifyPropertyChanged
+
+        #region IDataErrorInfo Members
+
+        /// <summary>
+        /// The standing refusals of both settings, or an empty string if there are none.
+        /// </summary>
+        public string Error
+        {
+            get { return (m_HistoryPowerCycleRefusal + " " + m_HistorySizeRefusal).Trim(); }
+        }
+
+        public string this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "HistoryPowerCycle": return m_HistoryPowerCycleRefusal;
+                    case "HistorySize": return m_HistorySizeRefusal;
+                    default: return string.Empty;
+                }
+            }
+        }
+
+        private string DescribeRefusal(string name, object value)
+        {
+            string reason = (m_AlarmSvc == null) ? "no alarm manager is available." : "the alarm manager refused the change.";
+            return string.Format("{0} was not set to {1}: {2}", name, value, reason);
+        }
+
+        private void NotifyIfErrorChanged(string errorBefore)
+        {
+            if (Error != errorBefore)
+            {
+                NotifyPropertyChanged("Error");
+            }
+        }
+        #endregion // IDataErrorInfo
     }
 }
